The bell effect vanishes the moment the tracker misses its marker, even for a single frame, and then starts over with its sound when the marker returns. Let a scene allow a short, adjustable tolerance for lost markers. Scenes that set nothing must behave as now.

Update makes one decision per frame: if IsShowing, GetFoundContentID(ContentID) and the "enter" animation check all hold, RenderControl gets true, otherwise false. A false flag hides the renderers and stops particles and audio, and isPlay is cleared on a hidden frame. So one missed detection in the middle of "enter" ends the effect, and the next good frame counts as a first visible frame and starts it again. Camera tracking probably drops single frames now and then, which would make the bell stutter.

The two causes of hiding deserve different treatment. Losing the marker may be noise, but the end of "enter" is a real end, so the tolerance covers only the tracker half of the condition. I could delay the stop inside RenderControl, but that method receives one flag and cannot tell the causes apart. Update can, so the timing belongs there. A public float beside ContentID suits how scenes configure this component: the princess scene assigns Target and ContentID from code and would simply leave the new field at 0.

Take frames 0.1 s apart and a marker lost for two frames during "enter". Today the first missed frame already passes false. With a delay of 0.25, the lost time reaches 0.1 and then 0.2, both below the limit, so true keeps being passed and the effect carries on; a third missed frame reaches 0.3 and hides it. With the default of 0, the lost time is never less than the limit, so the first missed frame hides it as before.

The hold must also require isPlay, otherwise an effect that has never appeared could show without its marker just after startup. The Animation lookup stays behind the tracker check, so it is still skipped when nothing is tracked or held. Time.deltaTime follows the time scale, so a paused game does not use up the tolerance. Whether the character itself stays on screen during the gap still has to be checked. Tests should pin down the zero default, a gap shorter and one longer than the delay, and "enter" ending during a gap, which hides immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows a particle-and-sound effect that follows Target while the tracker reports a marker,
  * reports this ContentID as found, and Target's Animation is playing "enter"; otherwise the effect
- * is hidden. Start caches the marker checker and the particle systems and stops them. Each Update
+ * is hidden. A marker lost while the effect shows hides it only after MarkerLostDelay seconds.
+ * Start caches the marker checker and the particle systems and stops them. Each Update
  * moves this object onto Target, then hands one flag to RenderControl. RenderControl toggles the
  * renderers through SetRenderControl and starts or stops the particles and audio, with isPlay
  * remembering the state of earlier frames.
@@ -12,6 +13,12 @@
 {
     public GameObject Target;//子のTargetを格納する変数
     public int ContentID;
+    /// <summary>
+    /// Seconds a visible effect stays on after its marker is lost. 0 hides it on the first lost frame.
+    /// </summary>
+    public float MarkerLostDelay = 0f;
+
+    float markerLostTime;//マーカーを見失ってからの秒数
 
     /// <summary>
     /// Set on the first visible frame and cleared on a hidden one. While it is set, finished
@@ -42,8 +49,13 @@
     {
         // Copied on every frame, hidden or not, so the effect appears already in position.
         this.transform.position = Target.transform.position;
-        if (checkMarkerScript.IsShowing() && checkMarkerScript.GetFoundContentID(ContentID)
-            && Target.transform.GetComponent<Animation>().IsPlaying("enter"))//エフェクトコントロールスクリプトのIsShowingメソッドを使って子の表示
+        bool isTracked = checkMarkerScript.IsShowing() && checkMarkerScript.GetFoundContentID(ContentID);//エフェクトコントロールスクリプトのIsShowingメソッドを使って子の表示
+        markerLostTime = isTracked ? 0f : markerLostTime + Time.deltaTime;
+        // Only an effect that is already visible is held; a lost marker never makes one appear.
+        bool isHeld = isPlay && markerLostTime < MarkerLostDelay;
+        // The end of "enter" is not held and hides the effect at once.
+        if ((isTracked || isHeld)
+            && Target.transform.GetComponent<Animation>().IsPlaying("enter"))
         {
             RenderControl(true);
         }
